The int-valued settings on StrategyGameProfile (Gold, MissionDay, AccumulatedDay, HuntDay and AdsCount) each repeat the same store-then-save sequence in their own long setter. Gold and AdsCount also tack their notifications onto that sequence in different ways. Because of this, the save order is written out five times. A future counter or a change to how saving works has to be copied into every setter, and a slip there would go unnoticed. The counters should share one definition of "store, report, save, announce", with shorter properties. Callers must see the same values, deltas, events and order as today.

Every int property on this profile does the same thing in its setter. It assigns the backing field and then calls WriteToProtobuf. MissionDay, AccumulatedDay and HuntDay do nothing else, and each takes eleven lines of getter and setter braces to say it. Gold works out a delta before overwriting gold, passes that delta to goldRefreshEvent if anyone subscribes, and then calls WriteToProtobuf. AdsCount assigns, calls WriteToProtobuf, and then raises AdsFinishedEvent if it is set.

The duplication is not just a matter of length. The sequence is a small protocol: store the value, tell change listeners the delta, persist, then tell completion listeners. The code spells it out five times, with two different ordering patterns mixed in. If WriteToProtobuf later gets a real body, or a new counter such as another day type is added, the maintainer has to copy the pattern by hand. Nothing makes sure the copy matches the others.

I want one private method that holds the whole sequence. It takes the field by ref, the new value, an Action<int> to receive the delta and a plain Action to run after saving. Either delegate may be null. The method computes value minus the old field, stores the value, calls the first callback with the delta when it is non-null, calls WriteToProtobuf, and then calls the second callback when it is non-null. With that in place each setter is one line. Gold passes goldRefreshEvent and null. AdsCount passes null and AdsFinishedEvent. The three day counters pass null twice.

The code suggests a smaller option: a helper that only stores and saves. It does not fit Gold. Gold raises its event between the store and the save, so a store-and-save helper would either push the event after WriteToProtobuf or leave Gold with its own body anyway. A helper that only stores and returns the delta would leave the WriteToProtobuf call in all five setters, which is the duplication I am trying to remove. Taking both callbacks lets the one method reproduce both existing orders exactly. The day counters pay nothing extra beyond a subtraction whose result is ignored.

Since the properties are being touched anyway, I am also folding the getters into the single-line brace form. The file already mixes brace styles, for example the inline `if (AdsFinishedEvent != null) {`. That saves about eight lines per property with no change in meaning. Each getter still just returns its backing field.

The Gold comment about the delta needs to move. The remark that the delta is taken before the field is overwritten now describes the helper, so it goes into the helper's summary. Next to Gold I keep only the part that matters to its listeners, that they receive the change rather than the total, along with the 100-to-70 example. The AdsCount comment stays true: AdsFinishedEvent still runs after WriteToProtobuf on every assignment, including when the value is unchanged. The helper has no equality check, so it never skips a call. I reword that comment so it names the event, since the if statement it used to sit above is gone.

One subtle difference needs checking: when each delegate is read. Today AdsFinishedEvent is read after WriteToProtobuf returns. With the helper, the setter reads the field when it makes the call, before saving. The two could only differ if WriteToProtobuf changed the subscribers. WriteToProtobuf has an empty body, so the invocation list is the same in both cases. goldRefreshEvent is read before WriteToProtobuf in both versions, so nothing changes there.

Here is a concrete example using the existing test sequence. After Copy(0, 100, 0, 0, 0, 0), gold is 100 and no event has fired, since Copy writes fields directly. Today, setting Gold to 70 computes 70 - 100 = -30, stores 70, passes -30 to the handler and saves. With the helper, SetCounter receives ref gold and 70, computes the same -30 from the old field, stores 70, calls goldRefreshEvent(-30) and then WriteToProtobuf. Then `profile.Gold += 50` reads 70 through the getter and assigns 120. The delta is 50 under both versions, so the recorded changes are -30 then 50 and the final Gold is 120.

AdsCount++ starts from adsCount 0 and assigns 1. Today that stores 1, saves, and increments the subscriber's counter once. Under the helper the first callback is null, so the unused delta of 1 is thrown away. The value is stored, WriteToProtobuf runs, and AdsFinishedEvent fires once. AdsCount reads back as 1.

Edge cases. Assigning the same value to Gold gives a delta of 0 and still raises goldRefreshEvent and saves, just as today. Large swings could overflow the subtraction. The old code used the same unchecked value - gold, so the behaviour, wrap-around included, is unchanged. Using ref on a private instance field is fine in a plain [Serializable] class, and it does not affect Unity serialization. The [SerializeField] attributes stay on gold, missionDay, accumulatedDay and huntDay, and adsCount stays unserialized as its doc comment says.

CurrentPlayerTeam is deliberately left alone. It is a string array saved through PlayerPrefsX under its own key, not through WriteToProtobuf, and forcing it into an int-counter helper would be wrong. Copy also stays as it is. It is meant to bypass events and saving, and routing it through the helper would start firing goldRefreshEvent and AdsFinishedEvent during a bulk load.

No public surface changes. Gold, MissionDay, AccumulatedDay, HuntDay and AdsCount keep their names, types and get/set accessibility, and goldRefreshEvent and AdsFinishedEvent stay public fields. The new method is private, so StrategyGameKitDatas, which only holds the profile and calls Init, is unaffected. The helper sits just above WriteToProtobuf, next to the method it calls.

A test should pin down the ordering guarantees the helper now owns. For Gold, the handler must see the delta, not the total: -30 and then 50 in the sequence above. A handler that reads profile.Gold inside goldRefreshEvent should already see the new value, because the store happens before the callback. AdsFinishedEvent should fire once per assignment, including an assignment of the current value. The existing test should pass unchanged. A further case could check that setting MissionDay, AccumulatedDay or HuntDay raises neither event, since those setters pass null for both callbacks.

@@ -22,23 +22,9 @@
     int gold;
     public int Gold
     {
-        get
-        {
-            return gold;
-        }
-        set
-        {
-            // The delta is taken before the field is overwritten, so listeners get the change
-            // rather than the new total: going from 100 to 70 passes -30.
-            int goldDelta = value - gold;
-            gold = value;
-            if (goldRefreshEvent != null)
-            {
-                goldRefreshEvent(goldDelta);
-            }
-            
-            WriteToProtobuf();
-        }
+        get { return gold; }
+        // Listeners get the change rather than the new total: going from 100 to 70 passes -30.
+        set { SetCounter(ref gold, value, goldRefreshEvent, null); }
     }
 
     [SerializeField]
@@ -46,15 +32,8 @@
 
     public int MissionDay
     {
-        get
-        {
-            return missionDay;
-        }
-        set
-        {
-            missionDay = value;
-            WriteToProtobuf();
-        }
+        get { return missionDay; }
+        set { SetCounter(ref missionDay, value, null, null); }
     }
 
     [SerializeField]
@@ -62,15 +41,8 @@
 
     public int AccumulatedDay
     {
-        get
-        {
-            return accumulatedDay;
-        }
-        set
-        {
-            accumulatedDay = value;
-            WriteToProtobuf();
-        }
+        get { return accumulatedDay; }
+        set { SetCounter(ref accumulatedDay, value, null, null); }
     }
 
     [SerializeField]
@@ -78,15 +50,8 @@
 
     public int HuntDay
     {
-        get
-        {
-            return huntDay;
-        }
-        set
-        {
-            huntDay = value;
-            WriteToProtobuf();
-        }
+        get { return huntDay; }
+        set { SetCounter(ref huntDay, value, null, null); }
     }
 
 
@@ -98,19 +63,9 @@
 
     public int AdsCount
     {
-        get
-        {
-            return adsCount;
-        }
-        set
-        {
-            adsCount = value;
-            WriteToProtobuf();
-            // Runs after WriteToProtobuf on every assignment, even when the value is unchanged.
-            if (AdsFinishedEvent != null) {
-                AdsFinishedEvent();
-            }
-         }
+        get { return adsCount; }
+        // AdsFinishedEvent runs after WriteToProtobuf on every assignment, even when the value is unchanged.
+        set { SetCounter(ref adsCount, value, null, AdsFinishedEvent); }
     }
     [SerializeField]
     string[] currentPlayerTeam;
@@ -157,6 +112,27 @@
 
     }
 
+    /// <summary>
+    /// Shared body of the counter setters. Takes the delta (new value minus old) before the field
+    /// is overwritten, stores the value, passes the delta to changed, saves with WriteToProtobuf
+    /// and then raises saved. Either callback may be null.
+    /// </summary>
+    void SetCounter(ref int field, int value, Action<int> changed, Action saved)
+    {
+        int delta = value - field;
+        field = value;
+        if (changed != null)
+        {
+            changed(delta);
+        }
+
+        WriteToProtobuf();
+        if (saved != null)
+        {
+            saved();
+        }
+    }
+
     public void WriteToProtobuf()
     {
 
